When a support document's supplier is a natural person with only one given name or one surname, the first name and family name in the document end with a stray space. They should be written without it, while suppliers with two names stay as they are. The code that builds the supplier party is also hard to follow: selection, name checks and every nested element sit in one long method, and the tax section works out two amounts that nothing uses. Build each part separately and drop those amounts. Error checks and the rest of the party must stay unchanged.

The visible defect is in the person entry for natural persons. FirstName is built as the trimmed PrimerNombre, then a literal space, then SegundoNombre?.Trim(). The null-conditional keeps a missing second name from throwing, but the space is appended regardless. FamilyName has the same shape with PrimerApellido and SegundoApellido. So anyone with a single given name or a single surname goes out with a trailing blank in a name element of an electronic document.

Take a supplier with PrimerNombre "Ana" and SegundoNombre null. Today the expression gives "Ana" plus " " plus nothing, so FirstName is "Ana " with four characters. With the new join it is "Ana". If SegundoApellido holds only blanks and PrimerApellido is "Rojas", today's FamilyName is "Rojas ", because trimming the blanks leaves an empty string after the separator. The new one gives "Rojas".

The other side matters as much. For "Luis" and "Carlos " today's result is "Luis Carlos", and it has to remain exactly that. The join therefore trims both pieces and adds the separator only when the second piece has content. I don't collapse repeated spaces inside a single name. That would alter stored names in ways nobody is asking for, and it goes beyond the stray blank the concatenation itself creates.

I could simply call Trim on the whole concatenation, in both places. It would give the same strings. But the rule would still be written twice, and a reader would have to work out why a string made of trimmed pieces needs trimming again. A small UnirNombres states the intent: the first name always, the second only if there is one. Both name fields then follow the same rule by construction.

The larger issue is that this slip sits deep inside a long method. GetSupplierParty picks the third party, prepares the trade name, fills nested initializers, runs the required-name checks and then builds a person inside two nested conditions. Tax scheme and legal entity already have their own methods, so the file already suggests the shape I want. I extend that to the trade name, the contact, the address, the name checks and the person, and leave GetSupplierParty as the place that puts them together.

The checks need the most care. Today both HandleError calls run before HasAnyError is consulted, so a supplier missing both the first name and the surname gets both errors handled. ValidarNombres keeps the two calls in the same order with the same arguments, and only then returns whether neither error is present. HasAnyError looks at the state of the document, so an equal error recorded earlier still blocks the person entry, as it does now.

I also want the checks to apply only to natural persons. In the new condition the comparison with TipoPersona.Natural comes first and ValidarNombres follows after &&, so for any other person type the second operand is never evaluated and no name error can be raised. It does mean a condition with a side effect, which I normally avoid. The comment above it says the method reports the missing names, and the alternative is the nested pair of ifs that I'm trying to flatten.

The trade name keeps its distinction between null and a list. When StrNombreComercial is blank, PartyName is null today and not an empty list, and GetPartyName returns null in that case. For a trade name such as " Taller Norte " both the present and the new code give one entry named "Taller Norte". The contact moves across as it stands: the telephone is trimmed, and a blank e-mail becomes null. I don't take the opportunity to change how a missing telephone behaves, because that is a separate decision about which data is mandatory.

The same address call, with the same four arguments, is written for the physical location, the residence and the tax registration. GetPartyAddress gives it one spelling. I keep one call per element and don't build an address once and pass it around. The elements then continue to receive whatever each call returns, and I don't have to find out whether a shared instance could be altered later. The saving would be small compared with that question.

The geo lookup looks like dead code, because its local variable is never read after it is assigned. It is not quite dead: First throws when the third party's geo code is absent from GeoUbicaciones, so it acts as a guard ahead of the address building. I keep the lookup where it is, after the identification is obtained, but drop the variable and say in the comment that throwing is its purpose. Otherwise the next person to tidy up would probably delete it.

The two amounts in GetPartyTaxsScheme are different. vlrMonedaLocal multiplies the document total by NumValorTrm, and valorUvtMinimo multiplies two company settings; neither result is used when the tax scheme is built. Removing them has one possible effect: if Totales were null, evaluating the first would fail today, and afterwards this method no longer depends on it. I consider that an improvement, since a supplier's tax data has no reason to depend on the totals. Whether any document reaches this point without totals would still have to be checked, but I expect not.

Both the support document and its adjustment create this helper with themselves and assign the result of GetSupplierParty to AccountingSupplierParty. That is the whole contract I have to preserve, so the constructor and that method keep their signatures and everything new is private. Both document kinds get the corrected names without any change on their side.

The new methods take a Merlin_Contratos, the type that the legal entity and tax scheme methods already accept for the same object. The name, contact and person properties are today read from the element that comes out of Terceros, which is probably declared as exactly that type. A build confirms it at once. For the address I use the fully qualified UBL type, as this file does for the tax scheme, to avoid a clash with some other imported namespace.

Tests should pin the names first: one given name, a second given name of only blanks, and two names with surrounding spaces, and the same for surnames. Next come the checks: a natural person with neither required name gets both errors and no Person, while a supplier of another type with those fields empty gets neither error. I would also cover a blank trade name leaving PartyName null, and a geo code missing from GeoUbicaciones still throwing. Those are the behaviours most easily lost when moving code like this.

@@ -3,7 +3,8 @@
  * matches the header's contract. GetSupplierParty assembles the name, identification, location,
  * tax scheme, legal entity and contact. For natural persons it then checks the required names
  * through EstadoValidar and adds a Person entry. GetPartyTaxsScheme and GetPartyLegalEntity each
- * return a one-item list, and the tax-scheme lookups run on a cloned Dapper context.
+ * return a one-item list, and the tax-scheme lookups run on a cloned Dapper context. The trade
+ * name, contact, address, name checks and person are each built by their own private method.
  */
 using EvvaRex.BussinessObjects;
 using EvvaRex.BussinessObjects.DataRepository.Tags;
@@ -39,68 +40,35 @@
             // First throws InvalidOperationException when no third party has the header's contract
             // id. With duplicates, the first match is used.
             var tercero = Documento.DocInfo.Terceros.Where(x => x.NumIdContrato == Documento.DocInfo.EncabezadoDoc.NumIdContrato).First();
-            // A blank or whitespace trade name becomes null, which leaves PartyName null instead
-            // of an empty list.
-            var nComercial = tercero.StrNombreComercial.IsNullOrEmptyOrWhiteSpace() ? null : tercero.StrNombreComercial.Trim();
-
-            var partyName = nComercial == null ? null : new List<PartyNameType>()
-            {
-                new PartyNameType()
-                {
-                    Name = nComercial
-                }
-            };
 
             var partyIdentificationType = await FaceFuncs.GetPartyIdentificationType(Documento, tercero, Documento.Context);
-            // First throws when the third party's geo code is missing from GeoUbicaciones.
-            var geo = Documento.DocInfo.GeoUbicaciones.Where(x => x.StrCodigoGeo == tercero.StrCodigoGeo).First();
+            // The result is not needed. First is called so that it throws, before any address is
+            // built, when the third party's geo code is missing from GeoUbicaciones.
+            Documento.DocInfo.GeoUbicaciones.Where(x => x.StrCodigoGeo == tercero.StrCodigoGeo).First();
 
             var customer = new SupplierPartyType
             {
                 AdditionalAccountID = new List<UblSharp.UnqualifiedDataTypes.IdentifierType>() { new UblSharp.UnqualifiedDataTypes.IdentifierType() { Value = tercero.IntTipoPersona.ToString().Trim() } },
                 Party = new PartyType()
                 {
-                    PartyName = partyName,
+                    PartyName = GetPartyName(tercero),
                     PartyIdentification = new List<PartyIdentificationType>() { partyIdentificationType },
                     PhysicalLocation = new LocationType()
                     {
-                        Address = await FACE_CalcsHelper.GetAddresType(Documento, tercero.StrCodigoGeo, tercero.StrDireccion, tercero.PostalZone)
+                        Address = await GetPartyAddress(tercero)
                     },
                     PartyTaxScheme = await GetPartyTaxsScheme(tercero),
                     PartyLegalEntity = await GetPartyLegalEntity(tercero),
-                    Contact = new ContactType()
-                    {
-                        Telephone = tercero.StrTelefono.Trim(),
-                        ElectronicMail = tercero.StrEmail.IsNullOrEmptyOrWhiteSpace() ? null : tercero.StrEmail.Trim()
-                    }
+                    Contact = GetContact(tercero)
                 }
             };
 
 
-            // Only person type Natural gets Person data, and only when both required names are present.
-            if (tercero.IntTipoPersona == (int)TipoPersona.Natural)
+            // Only person type Natural gets Person data. ValidarNombres reports the missing
+            // required names, and it does not run for any other person type.
+            if (tercero.IntTipoPersona == (int)TipoPersona.Natural && ValidarNombres(tercero))
             {
-                // Both checks run before the HasAnyError test, so a missing first name and a
-                // missing last name are each reported. The last-name message names the party by
-                // NIT and contract number.
-                Documento.EstadoValidar.HandleError(tercero.PrimerNombre.IsNullOrEmptyOrWhiteSpace(), Errors.VALIDATING_Ter_PrimerNombreRazonSocialRequerido);
-                Documento.EstadoValidar.HandleError(tercero.PrimerApellido.IsNullOrEmptyOrWhiteSpace(), Errors.VALIDATING_Ter_PrimerApellidoRequerido, new object[] { $"{tercero.StrNitUsuario.Trim()} ({tercero.NumContratoNumero})" });
-
-                // Person is added only when neither of these two errors is present in
-                // EstadoValidar, including any recorded earlier for this document.
-                if (Documento.EstadoValidar.HasAnyError(new List<Error>() { Errors.VALIDATING_Ter_PrimerNombreRazonSocialRequerido, Errors.VALIDATING_Ter_PrimerApellidoRequerido }) == false)
-                {
-                    customer.Party.Person = new List<PersonType>()
-                    {
-                        new PersonType()
-                        {
-                            ID = tercero.StrNitUsuario.Trim(),
-                            FirstName = tercero.PrimerNombre.Trim() + " " + tercero.SegundoNombre?.Trim(),
-                            FamilyName = tercero.PrimerApellido.Trim() + " " + tercero.SegundoApellido?.Trim(),
-                            ResidenceAddress = await FACE_CalcsHelper.GetAddresType(Documento, tercero.StrCodigoGeo, tercero.StrDireccion, tercero.PostalZone)
-                        }
-                    };
-                }
+                customer.Party.Person = new List<PersonType>() { await GetPerson(tercero) };
             }
 
             return customer;
@@ -120,6 +88,27 @@
             return partyLegalEntityTypes;
         }
 
+        private static List<PartyNameType> GetPartyName(Merlin_Contratos tercero)
+        {
+            // A blank or whitespace trade name leaves PartyName null instead of an empty list.
+            if (tercero.StrNombreComercial.IsNullOrEmptyOrWhiteSpace())
+                return null;
+
+            return new List<PartyNameType>()
+            {
+                new PartyNameType() { Name = tercero.StrNombreComercial.Trim() }
+            };
+        }
+
+        private static ContactType GetContact(Merlin_Contratos tercero)
+        {
+            return new ContactType()
+            {
+                Telephone = tercero.StrTelefono.Trim(),
+                ElectronicMail = tercero.StrEmail.IsNullOrEmptyOrWhiteSpace() ? null : tercero.StrEmail.Trim()
+            };
+        }
+
         private async Task<List<PartyTaxSchemeType>> GetPartyTaxsScheme(Merlin_Contratos tercero)
         {
             // The clone is disposed when the using block ends, after every awaited lookup inside
@@ -127,9 +116,6 @@
             // Documento.Context.
             using (DapperContext dpCx = Cx.Clone(Documento.Context))
             {
-                var vlrMonedaLocal = Documento.Totales.ValorTotal * Documento.DocInfo.EncabezadoDoc.NumValorTrm;
-                var valorUvtMinimo = Documento.DocInfo.Empresa.FACE_CantUvtReportAdquirienteExportaciones * Documento.DocInfo.Empresa.FACE_ValorUVT;
-
                 var tagTaxScheme = await tercero.GetTagByGroup(EvvaRexTagsGroups.FACE_TipoImpuestosClientes, dpCx);
                 // TaxScheme stays null when the third party has no tag in
                 // FACE_TipoImpuestosClientes. TaxTypeCode and CurrencyCode are always left null.
@@ -152,7 +138,7 @@
                             Value = ListHelper.StringListToString(await tercero.GetTagCodesByGroup(EvvaRexTagsGroups.FACE_RESP_TRIBUTARIA, dpCx), false, "'", ";"),
                             listName = ListHelper.StringListToString(await tercero.GetTagCodesByGroup(EvvaRexTagsGroups.FACE_RegimenFiscal, dpCx), false, "'", ";")
                         },
-                        RegistrationAddress = await FACE_CalcsHelper.GetAddresType(Documento, tercero.StrCodigoGeo, tercero.StrDireccion, tercero.PostalZone),
+                        RegistrationAddress = await GetPartyAddress(tercero),
                         TaxScheme = taxScheme
                     }
                 };
@@ -160,5 +146,42 @@
                 return partyTax;
             }
         }
+
+        private async Task<UblSharp.CommonAggregateComponents.AddressType> GetPartyAddress(Merlin_Contratos tercero)
+        {
+            return await FACE_CalcsHelper.GetAddresType(Documento, tercero.StrCodigoGeo, tercero.StrDireccion, tercero.PostalZone);
+        }
+
+        /// <summary>
+        /// Reports each missing required name of a natural person. Returns true only when neither
+        /// error is present in EstadoValidar, including any recorded earlier for this document.
+        /// </summary>
+        private bool ValidarNombres(Merlin_Contratos tercero)
+        {
+            // Both checks run before the HasAnyError test, so a missing first name and a missing
+            // last name are each reported. The last-name message names the party by NIT and
+            // contract number.
+            Documento.EstadoValidar.HandleError(tercero.PrimerNombre.IsNullOrEmptyOrWhiteSpace(), Errors.VALIDATING_Ter_PrimerNombreRazonSocialRequerido);
+            Documento.EstadoValidar.HandleError(tercero.PrimerApellido.IsNullOrEmptyOrWhiteSpace(), Errors.VALIDATING_Ter_PrimerApellidoRequerido, new object[] { $"{tercero.StrNitUsuario.Trim()} ({tercero.NumContratoNumero})" });
+
+            return Documento.EstadoValidar.HasAnyError(new List<Error>() { Errors.VALIDATING_Ter_PrimerNombreRazonSocialRequerido, Errors.VALIDATING_Ter_PrimerApellidoRequerido }) == false;
+        }
+
+        private async Task<PersonType> GetPerson(Merlin_Contratos tercero)
+        {
+            return new PersonType()
+            {
+                ID = tercero.StrNitUsuario.Trim(),
+                FirstName = UnirNombres(tercero.PrimerNombre, tercero.SegundoNombre),
+                FamilyName = UnirNombres(tercero.PrimerApellido, tercero.SegundoApellido),
+                ResidenceAddress = await GetPartyAddress(tercero)
+            };
+        }
+
+        // The separating space is added only when there is a second name to separate.
+        private static string UnirNombres(string primero, string segundo)
+        {
+            return segundo.IsNullOrEmptyOrWhiteSpace() ? primero.Trim() : primero.Trim() + " " + segundo.Trim();
+        }
     }
 }
